The Configuration panel on the dashboard says nothing about the date range or file types when no such filter is set, so a user cannot tell an unrestricted migration from a forgotten setting. The panel should state plainly when either is unfiltered, before someone migrates more than intended.

GenerateConfigurationContent adds the date line only when FilterLastModifiedDate has a value, and the excluded types line only when IgnoredFileExtensions holds something. The comment at the top of the method states the rule: report location and object type always get a line, the others appear only when they apply. For a missing application that is right, since silence means nothing is wrong. For filters it is weak, because an absent filter is itself a setting and widens what gets migrated, yet the panel leaves the user to infer it from a gap.

I give the date an else branch with "Date range: No filter set", so that line is always present. For file types I add a single line, "File types: No filter set", only when both IgnoredFileExtensions and AcceptedFileExtensions are empty. Giving each list its own empty line would be noisier and misleading: with only exclusions configured, a remark that no accepted types are set reads like a fault. The wording describes the configuration and does not promise that every file is migrated, because how the repository treats empty criteria is decided elsewhere and still has to be checked.

Take the example from the comment: no missing application, no date, ignored {".tmp", ".bak"}, no accepted types, ObjectType.Managed. Today that gives three lines; it will give four, the extra one being the date line, and no general file type line because an exclusion exists. If the ignored list is empty too, today's result is only the report location and object type lines; the new result is four lines, with both "No filter set" texts between them.

When a date is set, its text stays as it is, culture format included. The ordering comment and its example count become false, as does the remark that the date line appears only with a date, so both need rewording. The dashboard generator just adds the finished panel to its contents, so it needs no change. A test should pin the date line with and without a value, and the file type line for both lists empty, only ignored filled and only accepted filled.

@@ -149,10 +149,10 @@
         internal static List<string> GenerateConfigurationContent(SmartMigrationMultiConfiguration configuration, IApplicationContext applicationContext)
         {
             // Lines are added in a fixed order: missing vault app, report location, date filter,
-            // excluded types, accepted types, object type. The report location and object type
-            // lines are always added, and the others only when they apply. Example: no missing
-            // app, no date, ignored {".tmp", ".bak"}, no accepted types and ObjectType.Managed
-            // give three lines.
+            // unfiltered file types, excluded types, accepted types, object type. The report
+            // location, date and object type lines are always added, and the others only when
+            // they apply. Example: no missing app, no date, ignored {".tmp", ".bak"}, no accepted
+            // types and ObjectType.Managed give four lines.
             List<string> content = new List<string>();
 
             string missingApp;
@@ -175,11 +175,21 @@
 
             var criteria = configuration.MigrationConfiguration.ExternalRepository.RepositoryFilterCriteria;
 
-            // The filter date is nullable, so the line appears only when a date is set; its text
-            // follows the current culture's date format.
+            // The filter date is nullable, and a missing date is stated as such. The text of a set
+            // date follows the current culture's date format.
             if (criteria.FilterLastModifiedDate.HasValue)
             {
                 content.Add("Date range: Newer than " + criteria.FilterLastModifiedDate.ToString());
+            }
+            else
+            {
+                content.Add("Date range: No filter set");
+            }
+
+            // Only when both lists are empty; otherwise the lines below describe the filter.
+            if (criteria.IgnoredFileExtensions.Count == 0 && criteria.AcceptedFileExtensions.Count == 0)
+            {
+                content.Add("File types: No filter set");
             }
 
             if (criteria.IgnoredFileExtensions.Count > 0)
